The recruit result row spells out the same setup several times as it moves through its steps. The avatar's scale animation is configured by hand for both the entrance and the landing, the effect clip is resized by hand in two places, and the same 0.3 second length is typed three times. Adjusting the timing or the effect sizing means finding every copy, and a missed one puts the shrink and the flight out of step. Each of these should be stated once, and the row should look and play exactly as it does today.

The row plays in three steps: the avatar pops in, it shrinks while the row flies back, and a glow may follow. Each step sets up its own components inline, and the setup is largely the same. Both scale steps add a TweenScale to the avatar's game object, then assign from, to and duration. The "come" clip and the glow both fetch the UIWidget from effects and write its width and height. None of this is wrong at run time, but the parts that differ are buried among the parts that do not.

The duration is where the repetition is most likely to hurt. The value 0.3f stands in the entrance tween, in the shrink tween and in the TweenPosition that carries the row. The last two start together in the same method and are clearly meant to end together. If someone slows the flight to 0.5 and overlooks the shrink, the avatar reaches its final size while the row is still moving. A single named constant for all three keeps them together and says what the number means.

For the scale tweens I want one private method that adds the component to the avatar, fills in the two vectors and the shared duration, and returns the tween. The entrance keeps its own values, from (0, 0, 1) to (1.3, 1.3, 1.3), and the landing keeps 1.5 down to 1.0 on all axes. The vectors stay whole Vector3 arguments instead of single floats because the entrance start is not uniform: its z is 1 while x and y are 0. A float parameter would quietly change that.

The method should not start the tween itself. The entrance assigns an animation curve before it calls PlayForward, and that order has to survive, because playing may probably evaluate the tween straight away with whatever curve it holds. Passing an optional curve in would also work, but then the landing would have to pass null and the method would need a branch for it. Returning a configured, unstarted tween is simpler, and both call sites still end in a visible PlayForward.

The curve itself takes four statements in the middle of the entrance code. I move its construction into a small method of its own, so the entrance reads like the landing apart from one extra assignment. The keys stay as they are: value 0 at time 0, 1.8 at 0.5 and 1.3 at 1. I keep the AddKey calls with explicit Keyframe objects, since this is about where the curve lives and not about its shape. The comment beside it mentions 0.3 s; the description that moves with the curve speaks only of the halfway overshoot and the settling value, so it stays true if the duration changes.

For the clip, the shared part is only the size. It is tempting to fold playClip, the size and the position into one method, but the two uses do not line up. The entrance plays "come" and then sizes the widget, with an offsetY set later on the current clip. The glow plays its clip, sets effects.x and effects.y, and sizes the widget last. A combined method would either take arguments that only one caller needs or change the order in which the glow writes position and size. A method that sets just width and height lets both callers keep their present sequence.

The glow also has a four-way brace layout for what is a choice between two clip names. Inside the existing check for quality above 3, a conditional expression picks "purple" for exactly 4 and "orange" for everything else. With quality 4, the present lines make the effect visible, play "purple", place it at (0, 230) and size it 392 by 446; the new lines do the same in the same order. With quality 6 both versions play "orange" with the same placement and size. With quality 3 the outer condition is false in both, so no glow is started there.

The entrance can be traced the same way. Today the avatar gets a new TweenScale with its start, end and 0.3 duration, then the curve, then PlayForward; afterwards "come" plays and the widget becomes 819 by 708. Under the new lines the method performs the same assignments, the curve is built and attached next, and PlayForward follows. The frame action on the last frame is still registered after the size is set, so the hand-over to the landing is untouched.

One small shift in the glow is when the widget is looked up. At present it is fetched before effects.visible becomes true, and afterwards it is fetched at the moment of sizing. GetComponent returns a component on the object regardless of its active state, so I see no visible effect. It is still one lookup per use, and I would not store the widget in a field to save it, because that would add state to a row for no benefit.

The landing has one detail that must not move into the shared method: it destroys the entrance tween before adding its own. Destroy in Unity takes effect at the end of the frame, so for a moment both components exist, exactly as today. Since AddComponent returns the new instance, the method configures the right one, whereas looking the tween up again with GetComponent could find the old one. The entrance has no such destroy, so I leave that call at the landing where its comment explains it.

Everything added is private, so the public fields and the overridden method that the list relies on keep their shape. I also leave the separate literal sizes and scales at their call sites. They describe one step each, and naming them all would trade repetition for indirection.

A test, or a check in the editor, should pin down the values that reach the components. After the entrance starts, the avatar's tween should last 0.3 with three curve keys, and the effect should measure 819 by 708. After the landing starts, the newest scale tween and the position tween should share one duration. Qualities 3, 4 and 5 are the useful glow cases, because they sit on either side of both comparisons.

@@ -31,6 +31,11 @@
 		/// </summary>
 		private float m_nTx;
 		private float m_nTy;
+
+		/// <summary>
+		/// Length in seconds of each avatar scale tween and of the flight back to the slot.
+		/// </summary>
+		private const float TWEEN_SECONDS = 0.3f;
 
 		protected override void _updateUI(object objParam)
 		{
@@ -85,22 +90,12 @@
 			x = 0;
 			y = -100;
 
-            TweenScale ts = avatar.gameObject.AddComponent<TweenScale>();
-            ts.from = new Vector3(0, 0f, 1f);
-            ts.to = new Vector3(1.3f, 1.3f, 1.3f);
-            ts.duration = 0.3f;
-            // Over 0.3 s the curve overshoots to 1.8 halfway and settles at 1.3.
-            AnimationCurve curve = new AnimationCurve();
-            curve.AddKey(new Keyframe(0f, 0f));
-            curve.AddKey(new Keyframe(0.5f, 1.8f));
-            curve.AddKey(new Keyframe(1f, 1.3f));
-            ts.animationCurve = curve;
+            TweenScale ts = _addAvatarScale(new Vector3(0, 0f, 1f), new Vector3(1.3f, 1.3f, 1.3f));
+            ts.animationCurve = _createPopCurve();
             ts.PlayForward();
 
             effects.playClip("come");
-            UIWidget widget = effects.GetComponent<UIWidget>();
-            widget.width = 819;
-            widget.height = 708;
+            _setEffectSize(819, 708);
             // The callback on the clip's last frame starts the next step.
             effects.currentClip.addFrameAction(effects.totalFrames, _onEndCome, true, false);
             effects.currentClip.offsetY = 50;
@@ -115,15 +110,12 @@
 			if (disposed) return;
             // The entrance tween is destroyed first so only one TweenScale stays on the avatar.
             UnityEngine.Object.Destroy(avatar.gameObject.GetComponent<TweenScale>());
-            TweenScale ts = avatar.gameObject.AddComponent<TweenScale>();
-            ts.from = new Vector3(1.5f, 1.5f, 1.5f);
-            ts.to = new Vector3(1.0f, 1.0f, 1.0f);
-            ts.duration = 0.3f;
+            TweenScale ts = _addAvatarScale(new Vector3(1.5f, 1.5f, 1.5f), new Vector3(1.0f, 1.0f, 1.0f));
             ts.PlayForward();
 
 
             TweenPosition tp = this.gameObject.AddComponent<TweenPosition>();
-            tp.duration = 0.3f;
+            tp.duration = TWEEN_SECONDS;
             tp.from = new Vector3(x, y);
             tp.to = new Vector3(m_nTx, m_nTy);
 			tp.SetOnFinished(_onFlyToEnd);
@@ -133,6 +125,41 @@
 			
 		}
 		
+		/// <summary>
+		/// Adds a scale tween to the avatar without starting it, so that the caller can still set
+		/// a curve before playing it.
+		/// </summary>
+		private TweenScale _addAvatarScale(Vector3 vecFrom, Vector3 vecTo)
+		{
+			TweenScale ts = avatar.gameObject.AddComponent<TweenScale>();
+			ts.from = vecFrom;
+			ts.to = vecTo;
+			ts.duration = TWEEN_SECONDS;
+			return ts;
+		}
+
+		/// <summary>
+		/// Curve of the entrance: it overshoots to 1.8 halfway and settles at 1.3.
+		/// </summary>
+		private AnimationCurve _createPopCurve()
+		{
+			AnimationCurve curve = new AnimationCurve();
+			curve.AddKey(new Keyframe(0f, 0f));
+			curve.AddKey(new Keyframe(0.5f, 1.8f));
+			curve.AddKey(new Keyframe(1f, 1.3f));
+			return curve;
+		}
+
+		/// <summary>
+		/// Sets the size in which the current effect clip is drawn.
+		/// </summary>
+		private void _setEffectSize(int nWidth, int nHeight)
+		{
+			UIWidget widget = effects.GetComponent<UIWidget>();
+			widget.width = nWidth;
+			widget.height = nHeight;
+		}
+
 		private void _onFlyToEnd()
 		{
             seat.visible = true;
@@ -143,19 +170,11 @@
 			// no glow.
 			if (vo.quality > 3)
 			{
-				UIWidget widge = effects.GetComponent<UIWidget>();
 				effects.visible = true;
-				if (vo.quality == 4){
-					effects.playClip("purple");
-					}
-				else {
-					effects.playClip("orange");
-					}
-				
+				effects.playClip(vo.quality == 4 ? "purple" : "orange");
 				effects.x = 0;
 				effects.y = 230;
-				widge.width = 392;
-				widge.height = 446;
+				_setEffectSize(392, 446);
 			}
 		}
 	}
